The tower lookup panel's hero row has a fixed number of slots. When a lineup has more heroes than the row can hold, the extra ones are dropped without any sign, so a player sizing up the floor sees a weaker team than the real one. The panel should be able to tell the player how many heroes are not displayed and what power they add up to, both for a tower player's lineup and for the local player's own. It should be optional per panel: with no place set up for this information, the panel looks as it does today.

The hero row is drawn by two overloads, one fed from a player's ArenaArray and one from a list of retinue indices. Both start j at 1 because the master occupies slot 0, and both draw a hero only when j is below the count of _listTowerHeroEnermys and the slot at j is not null. When that condition fails, nothing happens except that j advances. The hero has been resolved, its level and power are known, and then it is silently forgotten.

That is fine as protection against an index error, but it is poor information. The panel exists so that a player can look up who stands on a floor, and a row that ends at its last slot looks exactly like a lineup that ends there. I cannot tell from this code how often a lineup really outgrows the row; that depends on the prefab and on lineup rules elsewhere, and still has to be checked. The loops allow for it, though, so the outcome deserves to be shown when it occurs.

Some numbers make it concrete. Take 5 slots and six retinues that all resolve, with powers 900, 800, 700, 600, 500 and 400. Today the first four land in slots 1 to 4, the last two fail the bounds test, j finishes at 7 and the hiding loop has nothing to do. The player sees a full row and no hint of the other two. With the new code the same row is drawn, the overflow count is 2 and the overflow power is 500 plus 400, so the labels read +2 and 900.

The opposite case has to stay quiet. With 5 slots and three entries of which one does not resolve, two heroes are drawn, j finishes at 3 and slots 3 and 4 are hidden. No hero ever reaches the new else branch, so the count stays 0 and both labels are switched off. An entry that never resolves is not a hero the row failed to fit, so it must not inflate the number.

The simplest alternative is to derive the count after the loop as j minus the slot count. I prefer to count in an else branch on the drawing condition, for two reasons. The condition also rejects a null slot inside the list, and a hero that falls on such a gap is just as invisible as one past the end; subtraction would miss it. The power total also needs the hero itself, which is only in hand inside the loop.

Another route is to create more icons at run time, or to let the player page through the row. Both would need layout decisions that belong to the prefab, and paging would need input handling and remembered state as well. A short note next to the row answers the actual question, namely whether someone is missing and how much that matters, at far lower cost.

I use two labels rather than one composed sentence. The count is a plain plus sign with a number and the power is a plain number, so neither introduces wording that would need translating. A panel can also wire just one of them if there is no room for both. The count is wrapped in the FFD800 colour tag so that it stands out from ordinary figures, while the power stays untagged and takes whatever colour the label has.

Both labels are serialized fields, and existing prefabs will not have them assigned. The small method that fills a label therefore returns at once when its label is null, which keeps a panel that has not been set up looking the way it does now. On a prefab that does use them, they should probably sit under the same anchor as the hero row, so that they disappear together with it.

The totals are local variables in each overload, starting at 0 on every call. Since the panel is presumably reused from floor to floor, leftovers are the obvious risk: a +2 from one floor must not hang over the next. Calling InitHeroOverflow unconditionally after the loop covers that, because a count of 0 deactivates the labels and a positive one writes the text and activates them again. The call sits before the hiding loop, but the order is irrelevant since the two touch different objects.

The power is summed in a long, adding the same int cast that the icons receive. Each hero then contributes exactly the figure its icon would have displayed, and several large values cannot overflow the sum. If the hidden heroes happen to have a power of 0, the power label shows 0 rather than vanishing, because visibility follows the count and not the sum.

Both overloads need the same treatment, otherwise the note would depend on whose lineup happens to be on display. The shared display part lives in one place, so the wording and colour cannot drift apart between them. No signature changes. UI_LevelLookUp calls InitTowerEnermy with the dungeon id and acts on the bool it returns, and that contract is untouched. The summary at the top of the class gains a sentence about the overflow note, since it describes what the overloads do with the row.

A test should drive each overload with a lineup larger than the row and expect the count and summed power above, then drive it again with a short lineup on the same component and expect both labels inactive. It should also cover a lineup that fits exactly, where four retinues on 5 slots give a count of 0, a null slot in the middle of the list, where the skipped hero is counted, and a component with neither label assigned, which must draw its row without an exception.

@@ -4,7 +4,8 @@
  * the left anchor with a player header and hero row. If a tower player record exists for the
  * dungeon, that player's details and arena lineup are shown; otherwise the local player's own
  * retinue and details are used. Both hero-row overloads put the master in slot 0, fill later slots
- * in order and hide the rest.
+ * in order and hide the rest. Heroes that find no slot are summed up in an optional overflow note
+ * that gives their number and their total power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
     [SerializeField]
     List<HeroHeadIcon> _listTowerHeroEnermys = new List<HeroHeadIcon>();
+
+    // Optional overflow note for lineups larger than the hero row. Either label may be left
+    // unassigned; an unassigned label is simply not used.
+    [SerializeField]
+    UILabel _LabelOverflowNum;
+    [SerializeField]
+    UILabel _LabelOverflowPower;
     #endregion
     /// <summary>
     /// The right anchor follows the component's enabled state; OnDisable hides it again whenever
@@ -189,6 +197,10 @@
         }
         _listTowerHeroEnermys[0].SetActiveEx(true);
 
+        // Heroes that resolved but found no slot, and the sum of their power.
+        int overflowNum = 0;
+        long overflowPower = 0;
+
         // j counts only retinues that resolved, so a skipped entry uses no slot. With 5 slots and
         // 3 lineup entries, one failing: slots 1–2 are filled and 3–4 hidden.
         int j = 1;
@@ -213,8 +225,15 @@
             {
                 _listTowerHeroEnermys[j].Init((int)job.Star, (int)curRetinue.Level, (int)curRetinue.Power, job.Head, job.JobLoaction, 0);
             }
+            else
+            {
+                ++overflowNum;
+                overflowPower += (int)curRetinue.Power;
+            }
             ++j;
         }
+
+        InitHeroOverflow(overflowNum, overflowPower);
 
         // Slots from j on are hidden so heroes from an earlier lineup don't linger.
         for (int i = j; i < _listTowerHeroEnermys.Count; ++i)
@@ -247,6 +266,9 @@
         _listTowerHeroEnermys[0].SetActiveEx(true);
 
         int j = 1;
+        // Heroes that resolved but found no slot, and the sum of their power.
+        int overflowNum = 0;
+        long overflowPower = 0;
         for(int i=0; i<array.Count; i++)
         {
             CHero curRetinue = PlayerData.Instance.GetRetinueFromIndex(array[i],0);
@@ -265,14 +287,48 @@
             {
                 _listTowerHeroEnermys[j].Init((int)job.Star, (int)curRetinue.Level, (int)curRetinue.Power, job.Head, job.JobLoaction, 0);
             }
+            else
+            {
+                ++overflowNum;
+                overflowPower += (int)curRetinue.Power;
+            }
             // As in the other overload, j advances only for heroes that resolved.
             ++j;
         }
 
+        InitHeroOverflow(overflowNum, overflowPower);
+
         for (int i = j; i < _listTowerHeroEnermys.Count; ++i)
         {
             _listTowerHeroEnermys[i].SetActiveEx(false);
         }
+    }
+    /// <summary>
+    /// Tells the player how many lineup heroes the row could not show and what power they add up
+    /// to. With no such hero both labels are hidden, which also clears the note of an earlier floor.
+    /// </summary>
+    void InitHeroOverflow(int overflowNum, long overflowPower)
+    {
+        // Visibility follows the number only, so hidden heroes with zero power are still reported.
+        bool hasOverflow = overflowNum > 0;
+        InitOverflowLabel(_LabelOverflowNum, hasOverflow, "[FFD800]+" + overflowNum.ToString() + "[-]");
+        InitOverflowLabel(_LabelOverflowPower, hasOverflow, overflowPower.ToString());
+    }
+    /// <summary>
+    /// Fills and shows one overflow label, or hides it. Does nothing for an unassigned label.
+    /// </summary>
+    void InitOverflowLabel(UILabel label, bool show, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            label.SetTextEx(text);
+        }
+        label.SetActiveEx(show);
     }
     #endregion
 }
